When a rights list is refreshed and the server's reply contains no rights, the view keeps the references it read earlier. The caller cannot tell that this happened, so rights that have gone from the reply still look current and are written back like fresh ones. Callers should be able to choose, per view, that a reply without rights empties the list. Those who keep today's behaviour should be able to see whether the rights at hand come from an earlier state rather than from the latest reply. Views that do not opt in must behave as they do now.

The view mirrors a server-side collection, and its Right array is the only thing that makes it more than a plain resource. Populating casts the incoming object to RightRefsType and touches the array only when schemaObject.Right is not null. In that case a new array of the same length is built and filled. When it is null nothing happens to the array at all, and the code goes straight on to AfterUpdateFromServer.

The existing comment says this is deliberate: a refresh that returns no rights keeps the ones read earlier. That can be a sensible choice, since an absent element may mean that a reply is only partial. It can equally mean that the collection is now empty, and nothing here separates the two readings. The view silently picks the first one and leaves no trace of having done so.

Take a view that has read five rights. Its array has five elements. The next reply has a null Right. Under the present lines the view still holds the same five references, and reading the property gives exactly what it gave before. A caller who refreshes in order to find out whether anything changed concludes that nothing did. Writing the view back makes it worse, because the non-null array is converted element by element into the new schema object, so all five references travel along as if they had just been confirmed.

I do not want to flip the default. AdminService hands these views out through GetRights, and EntityRights holds one and calls GetSchemaObject on it, so some code probably relies on the array surviving a sparse reply. Clearing therefore has to be something the caller asks for. I add ClearMissingRights, a boolean property that is false unless set, so an existing caller gets the same array after the same sequence of replies.

A property on the view suits this better than a parameter on one refresh call. The decision belongs to the point where the incoming schema object is examined, and every route into the view goes through that point, not only an explicit refresh. It also lets the array be cleared before AfterUpdateFromServer runs. Had I let the refresh finish and emptied the list afterwards, whatever that method does would have run against the old rights.

Clearing means setting the array to null, not to an empty array. A view first built from a reply without rights has a null array, because nothing ever assigns it, so null makes a cleared view look like a fresh one. It also fits the write side, which emits rights only when Right is not null. An empty array would instead put a zero-length ReferenceType array into the schema object, which is a different object from what the server sent. The price is that a caller who opts in must be ready for null, and the comment on the property says so.

The option alone does not help someone who wants to keep the old references but know that they are old. For that I add a read-only RightsCarriedOver. It is reset to false before the null test, and it becomes true only in the branch where the reply has no rights, clearing is off, and the array really holds at least one reference. An untouched null array or a zero-length one does not count, since nothing is being kept in either case.

With the same five rights and the same reply without them, the new lines give two outcomes. By default Right still has five elements and RightsCarriedOver is true. With ClearMissingRights set, Right is null and RightsCarriedOver is false. If a later reply brings three rights, both views end with a new three-element array and a false flag, because the reset happens on every population and the filling branch does not touch it.

The setter needs attention as well. If a caller assigns Right after a sparse reply, the array no longer comes from an earlier state of the server, so leaving the flag true would be wrong. Assigning therefore resets it. Replacing a single element inside the array does not pass through the setter and cannot be noticed, which I accept. The opposite order matters too: an array assigned by the caller and followed by a reply without rights is cleared when the option is on, and is marked as carried over when it is off. That is consistent with a reply that does have rights, which overwrites the caller's array in any case.

Turning the option on does nothing by itself. It governs the next population and does not reach back to drop rights that were carried over earlier. I prefer that to a setter with a side effect on another property, and the comment states it. Both backing fields go without initialisers, because false is the right starting value for each and there is then no second place where the default is spelled out.

Neither new property describes the server's data, so neither belongs in any serialised form. I mark both with XmlIgnore; System.Xml.Serialization is already imported, so no new using is needed. I also leave the write side's behaviour alone: carried-over rights are still written by default, because holding them back would change what existing callers send. Its comment now says this and points to the flag, so the decision is visible where it matters. The header and the comment above the null test describe unconditional keeping, or say nothing of it, so they have to be brought into line.

A test should pin the default first: populate with five rights, then with none, and expect the same five references and a true flag. Next comes the same sequence with clearing on, expecting null, a false flag and a schema object whose Right is null. After that, a reply with rights following a sparse one should reset the flag, as should assigning Right by hand. Last, a view that has never had rights should report false after a reply without any, whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Represents the addressable collection of rights as a list of references and keeps it in step
  * with the server. UpdateViewData fetches a RightRefsType with a GET and feeds it to
- * PopulateFromSchemaObject, which rebuilds the Right array as Reference views. GetSchemaObject
- * writes type, href, extensions, links and the references back into a new RightRefsType.
+ * PopulateFromSchemaObject, which rebuilds the Right array as Reference views. A reply without
+ * rights keeps the array that was there, unless ClearMissingRights is set; RightsCarriedOver
+ * tells whether the rights at hand were kept that way. GetSchemaObject writes type, href,
+ * extensions, links and the references back into a new RightRefsType.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -26,9 +28,11 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             RightRefsType schemaObject = (RightRefsType)schemaObjectData;
-            // A schema without rights leaves the current array in place, so a refresh that returns
-            // no rights keeps the ones read earlier. A reply with five rights replaces the array
-            // with a new five-element one.
+            // A reply with five rights replaces the array with a new five-element one. For a
+            // schema without rights ClearMissingRights decides: when it is not set, the current
+            // array stays in place and RightsCarriedOver reports that; when it is set, the array
+            // is dropped.
+            _rightsCarriedOver = false;
             if (schemaObject.Right != null)
             {
                 _right = new Reference[schemaObject.Right.Length];
@@ -36,6 +40,15 @@
                 {
                     _right[i] = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.Right[i], client);
                 }
+            }
+            else if (_clearMissingRights)
+            {
+                // Null rather than an empty array, as in a view first built from such a reply.
+                _right = null;
+            }
+            else
+            {
+                _rightsCarriedOver = _right != null && _right.Length > 0;
             }
             AfterUpdateFromServer();
         }
@@ -60,6 +73,41 @@
             set
             {
                 this._right = value;
+                // An array assigned by the caller is not left over from an earlier reply.
+                this._rightsCarriedOver = false;
+            }
+        }
+
+        private bool _clearMissingRights;
+
+        // Decides what a reply without rights does to the Right array. False, the default, keeps
+        // the current array. True sets Right to null, so callers must be ready for that. The
+        // value applies from the next reply on; setting it does not touch the current array.
+        // This is a choice of the client and no part of the server's data.
+        [XmlIgnore]
+        public bool ClearMissingRights
+        {
+            get
+            {
+                return this._clearMissingRights;
+            }
+            set
+            {
+                this._clearMissingRights = value;
+            }
+        }
+
+        private bool _rightsCarriedOver;
+
+        // True when the latest reply had no rights and Right still holds references from before
+        // it. A reply with rights, or assigning Right, makes it false again. Replacing a single
+        // element of the array is not noticed.
+        [XmlIgnore]
+        public bool RightsCarriedOver
+        {
+            get
+            {
+                return this._rightsCarriedOver;
             }
         }
 
@@ -87,7 +135,9 @@
             }
             // Each reference is converted through its own GetSchemaObject and cast to
             // ReferenceType, in the same order as the Right array. A null element would throw
-            // here.
+            // here. Rights carried over from before the latest reply are written like any others;
+            // RightsCarriedOver lets a caller check for them first. A null array, as left by
+            // ClearMissingRights, writes no rights.
             if (Right != null)
             {
                 schemaObject.Right = new ReferenceType[Right.Length];
